Starting a share from the tree or the search grid while an earlier one is still running sends a second request, and the processing overlay disappears as soon as either finishes. Each restore view should run one share at a time. Further attempts during that time should be ignored without a message, the search grid's share command should be unavailable until the share ends, and views should be able to bind to that state. The overlay should stay up for the whole share, and should not be left showing when a tree share is attempted with no node selected.

There are three ways into a share here: ShareTreeItem for the tree's right-click, SearchResultShareItem for the search grid, and HeaderGrid_IsShareCommandRaisedEvent for the checked nodes. Each one shows the overlay, hands ShareFilesFolders to Task.Run, and hides the overlay afterwards. None of them records that a share is under way, so nothing in these methods prevents a second from starting beside the first. Whether the overlay itself stops clicks is a matter for the view, and I would rather not have the view model depend on it.

The overlay is the visible half of the problem. It is driven by plain true and false calls to ShowProcesssing, with no notion of how many shares are using it. Suppose the user shares a tree node and then, while that is running, shares a search result. Today the calls are true, true, and then false when the first task ends. From that moment the second share is still working with no overlay, and its own false arrives later and changes nothing. With a single running share the sequence is one true and one false, and the second attempt makes no call at all.

The other half is the duplicate work. ShareFilesFolders builds a request and posts it to the server, so an impatient second click on the same item posts the same thing again. I see no use for that. A queue would be the alternative, but a queued share would run later against whatever is selected by then, at least for the paths that read the selection in the background, and that is worse than asking the user to click again.

So I want a bindable IsShareInProgress property and one private method, RunShareAsync, that all three entry points go through. It returns at once when the flag is set. Otherwise it sets the flag, shows the overlay, awaits the background task, and clears both in a finally block. I considered putting a check at the top of each handler, but that would repeat the same begin and end steps three times, and they would drift apart the way the current copies already have: one uses ContinueWith and the other two use await.

Moving the check into ShareFilesFolders looks tempting, since everything ends up there, but it is the wrong spot. It runs on a background thread, so the flag would be tested off the UI thread, and the overlay would already have been shown by the caller. The entry points are UI handlers, so testing and setting the flag before the first await needs no lock. The one assumption is that the service event behind HeaderGrid_IsShareCommandRaisedEvent is raised on the UI thread. That is probably so, but it is worth checking.

ShareTreeItem has a further weakness that the shared method settles. It shows the overlay first and reads _treeList.SelectedNode.Tag second. With SelectedNode null, the present order is overlay on, exception, trace, and the hiding call is never reached, so the message stays up. If the tag is read before RunShareAsync is called, the same null still throws and is still traced, but the overlay has not been shown and the flag has not been set. The captured TreeDetails is still read on the calling thread, so the background task keeps working on a fixed node.

SearchResultShareItem becomes async void. Its name and parameters stay as they are, and it still returns to its caller at the first await, so the command lambdas that call it with obj and true compile and behave as before. The checked-item test stays ahead of everything else, which means an attempt with nothing checked still gets its popup, even while a share runs. Dropping the ContinueWith also means that a fault in the background task now reaches the method's own catch and is traced, where before the continuation ran without looking at the result.

For the search grid I also want the command to report that it is unavailable, instead of accepting a click that does nothing. SearchShareCommand can take a predicate in the same form as its neighbours, returning the opposite of IsShareInProgress. The setter asks CommandManager to requery, so that the menu entry comes back when the share ends without waiting for the next mouse or keyboard event. This relies on RelayCommand being wired to the requery event, which is usual but still has to be checked. If it is not wired, the test inside RunShareAsync still prevents the second share.

The flag belongs to the instance and is not static. HyperVRestoreViewModel creates its own RestoreGridViewModel with AuthListType.OnlineTreeview, so more than one of these can exist, and each can subscribe to the shared share event. A static flag would let whichever handler ran first turn the others away, including one that holds the actual selection. Keeping it per view leaves that situation as it is today. Two views sharing at once could still interfere over the overlay, but that is a separate question from the one here.

ResetProperties puts many flags back to defaults, and it is natural to expect this one among them. It should not be. A reset can happen while the background task is still posting, and clearing the flag there would allow exactly the overlap I am trying to prevent. I will say so in its summary, because somebody tidying up later would otherwise be likely to add it.

The flag covers the whole of ShareFilesFolders, including any popup it raises, since the summary there says such a popup blocks until the user dismisses it. That is the right span: the share is not over while its outcome is still on screen. Because the clearing sits in finally, success, refusal and failure all end in the same state, and the next share can start.

A test should hold the background work open and start a second share from a different entry point. It should find one request, one overlay-on call and one overlay-off call, with IsShareInProgress true in between and false afterwards. SearchShareCommand.CanExecute should follow the opposite values. A second case should call the tree share with no node selected and find that the overlay was never shown and the flag is still false. A third should call ResetProperties in the middle of a share and find the flag unchanged.

@@ -87,12 +87,12 @@
                 RestoreErrorMessageVisible = false;
 
                 #region Menu Handlers
-                // Commands whose predicate is (o) => true can always execute; the others use
-                // RelayCommand's own default.
+                // Commands whose predicate is (o) => true can always execute; SearchShareCommand is
+                // unavailable while a share runs; the others use RelayCommand's own default.
                 SearchPrevVersionCommand = new RelayCommand(o => SearchPrevVersionCommandExecute(o), (o) => true);
                 // Share from the search grid passes fromContextMenu = true, so only the single
                 // SelectedItem is shared, not the whole SelectedItemsList.
-                SearchShareCommand = new RelayCommand(obj => SearchResultShareItem(obj, true));
+                SearchShareCommand = new RelayCommand(obj => SearchResultShareItem(obj, true), (o) => !IsShareInProgress);
                 PreviousVersionCOmmand = new RelayCommand(o => PreviousVersionCOmmandExecute(o), (o) => true);
                 ContextSearchDeleteCommand = new RelayCommand(o => ContextSearchDeleteCommandExecute());
                 
@@ -166,7 +166,8 @@
         /// menu item shows only for OnlineTreeview; search, refresh, previous version and folder
         /// size always show. SelectedItemsList is replaced with a new empty list, so code holding
         /// the old list keeps its old contents. AssignTreeviewType runs last, after the defaults
-        /// are in place. Exceptions are only traced.
+        /// are in place. Exceptions are only traced. IsShareInProgress is deliberately not reset,
+        /// because a share may still be running in the background.
         /// </summary>
         public void ResetProperties(AuthListType authListType)
         {
@@ -250,17 +251,12 @@
         {
             try
             {
-                // Shows the processing overlay, then reads the selected node's Tag on the UI
-                // thread before the background task starts. The task therefore works on that
-                // captured TreeDetails and not on the live selection.
-                ShowProcesssing(LocalizationUtility.GetLocalizedMessage("MSG_SYNC_PROCESSING"), true);
-                
+                // Reads the selected node's Tag on the UI thread before the background task
+                // starts. The task therefore works on that captured TreeDetails and not on the
+                // live selection. With no node selected this throws before the overlay is shown.
                 TreeDetails selectedNode = _treeList.SelectedNode.Tag;
 
-                await Task.Run(() => ShareFilesFolders("FromTreeViewRtClk", selectedNode));
-
-                // Runs after the awaited share finishes and hides the overlay.
-                ShowProcesssing(LocalizationUtility.GetLocalizedMessage("MSG_RETRVNG_DATA"), false);
+                await RunShareAsync("FromTreeViewRtClk", selectedNode);
             }
             catch (Exception ex)
             {
@@ -285,11 +281,10 @@
         }
 
         /// <summary>
-        /// Returns immediately without waiting for the share. The ContinueWith uses
-        /// TaskScheduler.FromCurrentSynchronizationContext, so the overlay is hidden on the calling
-        /// UI thread. It runs whether the share completed normally or faulted.
-        /// </summary>
-        public void SearchResultShareItem(object obj, bool fromContextMenu = false)
+        /// Returns to the caller without waiting for the share. The await resumes on the calling
+        /// UI thread, where the overlay is hidden whether the share completed normally or faulted.
+        /// </summary>
+        public async void SearchResultShareItem(object obj, bool fromContextMenu = false)
         {
             try
             {
@@ -300,8 +295,7 @@
                     BriveDorMessageBoxForm.Show(LocalizationUtility.GetLocalizationString("MSG_POPUP_RST_SELECT_FILES"), PopupType.InformationPopup, WindowType.OK);
                     return;
                 }
-                ShowProcesssing(LocalizationUtility.GetLocalizedMessage("MSG_SYNC_PROCESSING"), true);
-                Task.Run(() => ShareFilesFolders("FromSearch", null, fromContextMenu)).ContinueWith( res => { ShowProcesssing(LocalizationUtility.GetLocalizedMessage("MSG_RETRVNG_DATA"), false); }, TaskScheduler.FromCurrentSynchronizationContext()); 
+                await RunShareAsync("FromSearch", null, fromContextMenu);
                 
                
             }
@@ -319,9 +313,7 @@
         {
             try
             {
-                ShowProcesssing(LocalizationUtility.GetLocalizedMessage("MSG_SYNC_PROCESSING"), true);
-                await Task.Run(() => ShareFilesFolders("FromTreeView"));
-                ShowProcesssing(LocalizationUtility.GetLocalizedMessage("MSG_RETRVNG_DATA"), false);
+                await RunShareAsync("FromTreeView");
             }
             catch (Exception ex)
             {
@@ -345,6 +337,52 @@
                 }
             }
         }        
+
+        private bool _isShareInProgress;
+
+        /// <summary>
+        /// True from the moment a share is accepted until its background work has ended. A change
+        /// also asks WPF to query the commands again, so SearchShareCommand follows the value.
+        /// </summary>
+        public bool IsShareInProgress
+        {
+            get { return _isShareInProgress; }
+            private set
+            {
+                if (value != _isShareInProgress)
+                {
+                    _isShareInProgress = value;
+                    RaisePropertyChanged("IsShareInProgress");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one share in the background with the overlay shown for the duration. A call made
+        /// while another share of this view is running is ignored. Must be called on the UI
+        /// thread, which is what makes the check of IsShareInProgress safe without a lock.
+        /// </summary>
+        private async Task RunShareAsync(string strShareType, TreeDetails selectedTree = null, bool fromContextMenu = false)
+        {
+            if (IsShareInProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                IsShareInProgress = true;
+                ShowProcesssing(LocalizationUtility.GetLocalizedMessage("MSG_SYNC_PROCESSING"), true);
+                await Task.Run(() => ShareFilesFolders(strShareType, selectedTree, fromContextMenu));
+            }
+            finally
+            {
+                IsShareInProgress = false;
+                ShowProcesssing(LocalizationUtility.GetLocalizedMessage("MSG_RETRVNG_DATA"), false);
+            }
+        }
+
         /// <summary>
         /// Builds a share request and posts it to the server, returning a TaskResults whose
         /// isExecuted is set to true on every path, including after an exception. It runs on a
